The close button on the "not enough coins" alert always sends the player to the stamina recovery popup, whichever screen opened the alert. Both the coin-selection popup and the confirm popup open it, and neither can ask for a different way back. A player who only wanted to pick a cheaper option has to start over from the recovery popup.

Let the code that opens the alert optionally decide what happens on close, in place of the recovery popup. Callers that pass only the item list must compile and behave as they do now, and one opening's choice must never carry over to the next.

The close button's OnClick does two things today: it sets IsDestroy to true, and it calls EventOfferStaminaRecoveryPopupBuildHelper.CreatePanel with SessionManager's staminaRecoverItemList and creates the result. That destination is fixed inside the click handler. CreatePanel takes only the item list, so whoever opens the alert has no way to influence where closing it leads.

That matters because the alert has more than one opener. The coin-selection popup calls CreatePanel with its own staminaRecoverItemList, and the confirm popup calls it with SessionManager's list. Both want the recovery popup today, but from the coin-selection popup a natural way back is the selection itself, where a cheaper cost can be chosen. I do not want to guess that for them, since how each popup is best rebuilt is their business. What the alert lacks is the option.

I give CreatePanel an optional second parameter, an Action named onClose, defaulting to null. A call with just the list still compiles at source level, which covers both callers. When an action is supplied it replaces the reopening of the recovery popup rather than running beside it, because two popups appearing from one close would be wrong. System is already imported, so Action needs nothing new.

The alternative the code hints at is the callback argument that the recovery popup's own CreatePanel apparently accepts, since the existing comment says the other popups' close buttons pass one. Forwarding something there would still land the player on the recovery popup, so it solves a different problem. Another option is threading the action as a parameter down to the close button's builder. That avoids static state, but this class already links CreatePanel to its click handlers through static fields, and one more field fits that shape with fewer signatures touched.

Static state has a known trap here. The item list is only replaced when the argument is non-null, so a null keeps the list from an earlier call. If I treated onClose that way, an alert opened with a custom action would leak it into the next alert opened without one. So the new closeAction field is assigned on every CreatePanel call, falling back to a private method, ReopenStaminaRecoveryPopup, when onClose is null. The field is therefore always set by the time a button from this panel can be clicked, and the handler needs no branch.

Take a call with only the list. Under the present lines, clicking close sets IsDestroy to true and opens the recovery popup from SessionManager's list. Under the new lines closeAction is ReopenStaminaRecoveryPopup, so the click sets the flag and opens the same popup, and the list is still read from SessionManager at click time, not when the alert is built. Now take a call with the list and an action that opens the coin selection. At present that does not compile, as there is no second parameter. With the new lines the click sets the flag and runs the action, and the recovery popup is not built.

The order inside the handler stays as it is: the flag goes first, then the next screen. One edge follows from the shared flag. If a supplied action calls this CreatePanel again straight away, IsDestroy goes back to false before the old panel has probably polled it, and the old panel could stay on screen. Solving that would mean giving each panel its own flag, which is a larger change than this need calls for, so I state the restriction in the parameter's documentation. The header comment also has to mention that the destination can now be chosen, and the remark about SessionManager's list moves along with the call it describes.

A test should pin three cases: no action given opens the recovery popup on close; a given action runs exactly once and the recovery popup does not appear; and an alert opened without an action after one opened with it goes back to the recovery popup. It is also worth checking that IsDestroy is already true when the supplied action runs.

@@ -4,7 +4,8 @@
  * mask and a small background. The background carries a caution icon, a message showing current
  * and needed coins, an exchange-shop button, a close button and a decorative charm. A static
  * IsDestroy flag links the two: CreatePanel clears it, the panel polls it through its IsDestroy
- * delegate, and either button sets it before building the next screen.
+ * delegate, and either button sets it before building the next screen. The close button leads back
+ * to the stamina recovery popup unless the caller gave CreatePanel an onClose action of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// an earlier call.
     /// </summary>
     private static List<EventOfferStaminaRecoverItemList> staminaRecoverItemList;
+    /// <summary>
+    /// What the close button runs after setting IsDestroy. Unlike the list above, it is replaced on
+    /// every CreatePanel call, so an action given for one alert never carries over to the next.
+    /// </summary>
+    private static Action closeAction;
 
     /// <summary>
     /// Each child gets one of these as its NameAndDepth. The values rise in the order the layers
@@ -45,11 +51,22 @@
 
     //--------------------------------------------------------------------
 
-    public static IVFGameObjectBuilder CreatePanel(List<EventOfferStaminaRecoverItemList> list)
+    /// <summary>
+    /// Builds the alert panel.
+    /// </summary>
+    /// <param name="list">Recovery items to keep, or null to keep those of an earlier call.</param>
+    /// <param name="onClose">
+    /// Runs when the close button is pressed, in place of reopening the stamina recovery popup.
+    /// Leave it out to return to the recovery popup. It must not call this CreatePanel directly,
+    /// because that would clear IsDestroy before the closing panel has polled it.
+    /// </param>
+    public static IVFGameObjectBuilder CreatePanel(List<EventOfferStaminaRecoverItemList> list, Action onClose = null)
     {
         // The flag is still true from the click that closed the last popup. Without this reset,
         // the new panel's IsDestroy check would read true from the start.
         IsDestroy = false;
+        // Always assigned, so the close button has a destination even when none was given.
+        closeAction = onClose ?? ReopenStaminaRecoveryPopup;
         if (list != null)
         {
             staminaRecoverItemList = list;
@@ -242,14 +259,22 @@
             AddSetting = ButtonUtility.PressedScaleUpEffect,
             SE = ResourceSE.SE_01,
             OnClick = () => {
-                // Reopens the recovery popup using SessionManager's list rather than this class's
-                // field. No callback argument is passed here, unlike the close buttons of the
-                // other two popups.
+                // The flag is set first, so this panel is already marked for removal when the
+                // next screen is built.
                 IsDestroy = true;
-				// 回復してもらう画面に戻る
-                EventOfferStaminaRecoveryPopupBuildHelper.CreatePanel(SessionManager.EventOfferStaminaRecovery.staminaRecoverItemList).Create();
+                closeAction();
             },
         };
+    }
+
+    /// <summary>
+    /// 回復してもらう画面に戻る
+    /// </summary>
+    private static void ReopenStaminaRecoveryPopup()
+    {
+        // Reopens the recovery popup using SessionManager's list rather than this class's field.
+        // No callback argument is passed here, unlike the close buttons of the other two popups.
+        EventOfferStaminaRecoveryPopupBuildHelper.CreatePanel(SessionManager.EventOfferStaminaRecovery.staminaRecoverItemList).Create();
     }
 
     #endregion
